The guided projectile ignores height. It steers only on the xz plane, and it detonates once it is within autoExplosionDistance on that plane. A shot at a target on a ledge, a flyer or a lower floor slides past underneath or above and blows up at the wrong altitude, several units from the target. Designers need a per-prefab option that makes the projectile climb or dive toward the target and measure the trigger distance in full 3D. The current flat behaviour must stay the default so that existing prefabs and WeaponGuided shots behave exactly as they do now.

Today the height is dropped in two places. UpdateTime builds posA and posB with y forced to 0 and compares their Vector3.Distance against autoExplosionDistance. UpdateVisual takes the offset to the target, rebuilds it with y set to 0 and normalizes it. That flat direction drives both the bisector translation and the LookRotation target. A projectile that starts level therefore never leaves its starting height, and the proximity check fires from the xz distance alone.

Here is a concrete case. A projectile sits at (0,0,0) facing +z and the target is at (0,10,10). The flat direction is (0,0,1), the same as forward, so the projectile flies straight along z at height 0. At z = 7 the xz distance to the target is 3, which meets the default autoExplosionDistance. lifePassed is set to life and the projectile dies at (0,0,7). It is still about 10.44 units from the target, which floats ten units overhead. The comment in UpdateTime already points at this. A projectile at (0,5,0) and a target at (3,0,0) count as 3 apart.

I want a serialized bool, trackHeight, that defaults to false. When it is off, everything must come out bit for bit as today. When it is on, the direction keeps its y component and the distance check uses the full offset. I prefer an opt-in flag to simply switching to 3D. Ground-level projectiles are probably tuned around the flat check: a target's pivot at its feet and a projectile spawned at chest height would otherwise sit a unit or so further apart. Changing that globally would quietly shift when existing prefabs detonate. Keeping the field private and serialized matches how autoExplosionDistance is exposed. The public surface stays as it is, so WeaponGuided still only sets TargetTransform to a transform or to null.

To keep the two checks from drifting apart, I move the offset logic into two small private helpers, DistanceToTarget and DirectionToTarget. Each takes targetTransform.position minus transform.position and zeroes y unless trackHeight is set. One returns the magnitude and the other returns the normalized vector. With the flag off, DistanceToTarget gives the same number as the Vector3.Distance of the two flattened points. DirectionToTarget gives the same normalized flat vector as the current two-line construction. Both helpers are only called inside the existing targetTransform != null branches, so they do not need their own null handling.

The 3D mode brings one real hazard: the up vector passed to LookRotation. Today it is always Vector3.up. That is safe because the flat direction always has y = 0 and can never be parallel to up. With height kept, a target almost straight above or below gives a direction nearly parallel to Vector3.up, and the look rotation is then undefined around that axis. The resulting roll could snap from frame to frame. This case is reachable: with the flag on, the xz offset can be small while the 3D distance still exceeds autoExplosionDistance, so the projectile keeps steering.

I handle that with a third helper, LookUpwards. It returns Vector3.up whenever the absolute dot product between the direction and world up is below 0.999. Otherwise it falls back to the projectile's own transform.up. If that is also parallel to the direction, it falls back to the reverse of transform.forward. The last case covers a projectile flying level, whose up is world up, that has to pitch straight up or down. Its own forward is then perpendicular to the direction, and -forward is the natural up after a 90° upward pitch. Take a level projectile facing +z with the target directly above at (0,20,0) in 3D mode. The direction is (0,1,0), both dot tests fail, and the hint becomes (0,0,-1). When the projectile already points up, its transform.up is horizontal and the second branch answers. With the flag off, the first branch always wins because the direction is flat, so the rotation call is unchanged in that mode.

Under the new lines, the earlier example with trackHeight on behaves differently. The direction to (0,10,10) is about (0,0.707,0.707). Its bisector with the forward (0,0,1) normalizes to about (0,0.383,0.924), so the first step climbs at roughly 22.5°. The Slerp also pitches the nose up at the same 2.5-per-second rate as before. The 3D distance at the start is about 14.14, so nothing triggers early. The projectile closes in along a rising curve and detonates within 3 units of the target in space. With the flag off, the same setup still dies at (0,0,7), exactly as now. For the comment example, a projectile at (0,5,0) and a target at (3,0,0) are 3 apart flat but about 5.83 apart in 3D. I extend the comment in UpdateTime to say so.

Some things stay as they are on purpose. The bisector translation and the 2.5 turn rate are untouched, so flat tuning keeps its feel. CheckWall still casts the normalized translation 1 unit ahead. In 3D mode that ray now tilts with the climb or dive, which is what we want: a ceiling or floor in the climb path counts as a wall just as a side wall does now. The else branch without a target still flies along transform.forward. One existing quirk carries over. A target exactly opposite the forward vector makes the bisector zero for a frame. That is independent of height, and I leave it alone rather than mix it into this change.

Several comments become false or incomplete and need mending. The file header says the projectile steers on the horizontal plane and that the trigger is on the xz plane. Both now depend on the flag. The "Height is ignored" comment in UpdateTime needs the same qualification. I also add a short note next to the direction computation in UpdateVisual saying that it is flattened unless trackHeight is set.

The serialized default of false matters for saved data. Existing prefabs have no serialized value for the new field, so Unity assigns the field initializer, false, and they keep today's behaviour. Nothing about pooling changes either. The flag is a prefab setting rather than per-shot state, so a projectile reused through QuickPool keeps it. TargetTransform still resets only the target, which is what WeaponGuided relies on when it passes null.

A test should check three things. With trackHeight off, a projectile at (0,5,0) and a target at (3,0,0) triggers on the first UpdateTime, and the level shot at (0,10,10) keeps y at 0 and dies near z = 7. With the flag on, the (0,5,0)/(3,0,0) pair does not trigger, and the shot at (0,10,10) gains height on its first step. A target placed directly above a level projectile with the flag on should yield a stable rotation whose forward converges to up, without the roll jumping between frames.

@@ -1,8 +1,9 @@
 /*
- * Homing projectile that steers on the horizontal plane toward an optional target. It moves along
- * the average of its facing and the target direction while gradually turning to face the target.
- * It ends its life early by setting lifePassed to life, either when it comes within
- * autoExplosionDistance of the target on the xz plane or when a ray finds a collider within 1 unit
+ * Homing projectile that steers toward an optional target, on the horizontal plane by default or
+ * in full 3D when trackHeight is set. It moves along the average of its facing and the target
+ * direction while gradually turning to face the target. It ends its life early by setting
+ * lifePassed to life, either when it comes within autoExplosionDistance of the target (measured
+ * on the xz plane unless trackHeight is set) or when a ray finds a collider within 1 unit
  * ahead. Its Die spawns the hit effect facing backward, then runs the base pooled cleanup.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     [SerializeField]
     private float autoExplosionDistance = 3f;
+
+    /// <summary>
+    /// When false, steering and the auto-explosion check work on the xz plane only and height is
+    /// ignored. When true, the projectile also climbs or dives toward the target and the distance
+    /// check uses the full 3D distance.
+    /// </summary>
+    [SerializeField]
+    private bool trackHeight = false;
 
     /// <summary>
     /// Null clears the target, so a reused projectile without one flies straight.
@@ -29,12 +38,10 @@
     {
         if (targetTransform != null)
         {
-            Vector3 posA = new Vector3(transform.position.x, 0, transform.position.z);
-            Vector3 posB = new Vector3(targetTransform.position.x, 0, targetTransform.position.z);
-
-            // Height is ignored. A projectile at (0,5,0) and a target at (3,0,0) are 3 apart,
-            // which triggers at the default distance of 3.
-            if (Vector3.Distance(posA, posB) <= autoExplosionDistance)
+            // With trackHeight off, height is ignored. A projectile at (0,5,0) and a target at
+            // (3,0,0) are 3 apart, which triggers at the default distance of 3. With it on, they
+            // are about 5.83 apart and the projectile keeps flying.
+            if (DistanceToTarget() <= autoExplosionDistance)
             {
                 // Setting lifePassed to life here makes the check below call Die in this same
                 // frame.
@@ -58,13 +65,13 @@
         Vector3 _translation = Vector3.zero;
         if (targetTransform != null)
         {
-            Vector3 _direction = targetTransform.position - transform.position;
-            _direction = new Vector3(_direction.x, 0, _direction.z).normalized;
+            // Flattened to the xz plane unless trackHeight is set.
+            Vector3 _direction = DirectionToTarget();
             // Adding two unit vectors and normalizing gives their bisector. With the target 90° to
             // the side of a level forward, the step heads 45° off at full speed.
             _translation = (_direction + transform.forward.normalized).normalized * speed * Time.deltaTime;
 
-            Quaternion targetRotation = Quaternion.LookRotation(_direction, Vector3.up);
+            Quaternion targetRotation = Quaternion.LookRotation(_direction, LookUpwards(_direction));
             float rotationSpeed = Time.deltaTime * 2.5f;   //facing rate v.s. time
             // Each frame covers a fraction of the remaining angle, so the turn slows as the
             // heading nears the target.
@@ -95,6 +102,50 @@
     }
 
     /// <summary>
+    /// Distance to the target, on the xz plane unless trackHeight is set.
+    /// </summary>
+    private float DistanceToTarget()
+    {
+        Vector3 offset = targetTransform.position - transform.position;
+        if (!trackHeight)
+        {
+            offset.y = 0;
+        }
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Unit direction to the target, flattened to the xz plane unless trackHeight is set.
+    /// </summary>
+    private Vector3 DirectionToTarget()
+    {
+        Vector3 offset = targetTransform.position - transform.position;
+        if (!trackHeight)
+        {
+            offset.y = 0;
+        }
+        return offset.normalized;
+    }
+
+    /// <summary>
+    /// Up hint for LookRotation. World up works unless the direction is nearly vertical, which can
+    /// only happen with trackHeight set; then the projectile's own up, or its back when that is
+    /// also vertical, keeps the rotation defined.
+    /// </summary>
+    private Vector3 LookUpwards(Vector3 direction)
+    {
+        if (Mathf.Abs(Vector3.Dot(direction, Vector3.up)) < 0.999f)
+        {
+            return Vector3.up;
+        }
+        if (Mathf.Abs(Vector3.Dot(direction, transform.up)) < 0.999f)
+        {
+            return transform.up;
+        }
+        return transform.forward * -1;
+    }
+
+    /// <summary>
     /// Any collider within 1 unit counts as a wall. The Raycast result is not used; hit.transform
     /// is null when nothing is hit.
     /// </summary>
